Recasting the flame shield on a boss that already has one running leaves two shields on the boss. Each one keeps its own timer, HP and cleanup. The first one to be destroyed also sets the boss's shielded flag back to false, even though the other shield is still up. A recast should refresh the running shield instead: one shield, back at full HP from the new skill data, and lasting until the later of the two end times. The boss should count as shielded until the last flame shield on it is really gone.

Today every skill object runs the whole cycle on its own. Start sets `m_bShield` on the boss's BossAttackBehavior to true and spawns a shield through `Global.PrefabMgr.EnemySpawn`. It fills the shield's DamageInfo from `m_BossSkill` and sets `endTime` to the current time plus `AbnormalTime / 100`. OnDestroy sets `m_bShield` to false without condition and despawns its own shield. The skill is attached by `Init`, which parents it to the boss object. The boss's BossSkillFire creates a fresh skill object for each cast and calls `Init(m_SkillID, gameObject)` on it, so nothing stops a second cast while the first shield is still up.

Because the shielded state is a single bool on the boss, two overlapping skills fight over it. Take a first cast at Time.time 10 with AbnormalTime 500, which gives endTime 15, and a recast at 12 with 500, which gives endTime 17. There are now two shield objects stacked on the boss, each with full HP. When the first skill object is destroyed, its OnDestroy clears `m_bShield`, while the second shield is still there until at least 17. For that stretch the boss behaves as unshielded with a shield on it. With the new code the recast finds the running skill and refreshes it. There is one shield, its HP is set back to the new skill's HP, and its endTime becomes the larger of 15 and 17, which is 17. The new skill object then destroys itself.

I considered two other approaches. The first is to keep stacking shields and turn the flag into a counter on BossAttackBehavior. That change belongs in another class, and it still leaves two overlapping shield objects. The second is to have the recast destroy the old skill and start over. That throws away a shield that is already placed and wired through `g.Init(m_ParentObj, gameObject)`, and it makes the boss briefly unshielded between the two. Refreshing in place avoids both problems. The skill objects already hang under the boss, so `m_ParentObj.GetComponentsInChildren<BossFlameShieldSkill>()` finds siblings without any new bookkeeping. Because one instance may read another instance's private fields, the helpers can stay private.

Ownership needs to be explicit. I add a flag that records whether this skill object raised the boss's shield flag, and only an owner does cleanup in OnDestroy. This also changes the early-exit paths in Start. When `m_BossSkill` or `m_ParentObj` is missing, the object used to reach OnDestroy and call `m_ParentObj.GetComponent` on a possibly null parent. Now it returns right away, having touched nothing. A recast that merged into a running shield is not an owner either, so its own Destroy does not clear the flag or despawn the shared shield.

When I look for a skill to refresh, I require three things of it: it owns the shield, it still has `bUpate` set, and it has a non-null `clone_Shield_obj`. If `bUpate` is false, that shield has already been told `Shield_TimeOver`, and I cannot take that back. Reviving it would be wrong, so a cast in that window spawns a new shield as before. The null check covers a skill whose EnemySpawn failed in the same frame. Such a skill has already called Destroy on itself, but Destroy is deferred, so the skill is still found by the search.

OnDestroy now clears its own ownership first and then looks for any other owner under the boss, whether running or not. It resets `m_bShield` only if it finds none. That covers the timed-out case above: the old skill timed out, a new one spawned a second shield, and the old one then goes away. The flag stays true because the new one still owns a shield. Clearing its own flag before the search also matters when two skills die in the same frame. The first one sees the second still owning and leaves the flag alone, and the second then sees nobody and clears it. I also guard the flag reset with a null check on `m_ParentObj`, because the boss may be gone by the time a child is torn down. The despawn of `clone_Shield_obj` still happens for every owner, as before.

The HP and damage setup and the duration formula are now needed both in Start and in the refresh. I move them into two small helpers so the existing rule keeps a single definition: current and max HP are both set to `HP`, and `damage` is `(int)Damage`. The comment about dividing AbnormalTime by 100 moves with the formula, and the example in it stays true. The refresh also replaces `m_BossSkill` with the new data, so the stored skill matches what the shield currently uses.

For the end time I use `Mathf.Max(endTime, Time.time + duration)`. A recast at 12 with AbnormalTime 200 would give 14. Under the max rule the shield keeps its 15, so a weaker recast can never cut a running shield short. HP is still reset to full from the recast's data. That fits the idea of casting the shield again, and it is what a fresh spawn would give today.

Unity ordering matters in one place. A skill whose Start has not run yet has not set its ownership flag, so other skills do not count it. If two casts happen in the same frame, the first Start spawns and takes ownership, and the second Start finds it and merges. `bUpate` starts true as a field initializer, so it cannot make a running skill look timed out before its own Start runs.

Callers are not affected. `Init(int, GameObject)` and `DestroyShield()` keep their signatures and behaviour. The shield still gets `g.Init(m_ParentObj, gameObject)` with the owning skill object, so a shield that calls DestroyShield when its HP runs out still ends the right skill. The file header comment describes the lifecycle, and I update it to mention the refresh and the shared flag.

A test should check four things. A recast while a shield is running keeps a single shield object, sets its HP back to the new skill's HP, and leaves endTime at the larger of the two values. Destroying the merged recast object leaves `m_bShield` true. With one timed-out skill and one fresh owning skill on the same boss, destroying the older one keeps the flag true, and destroying both clears it. A skill with no skill data destroys itself without touching the boss's flag.

@@ -1,8 +1,10 @@
 /*
  * Puts a timed flame shield on the boss. Start flags the boss's BossAttackBehavior as shielded,
  * spawns the shield under the boss with HP and damage from the skill data, and records when it
- * expires. Update tells the shield once that its time is over. OnDestroy clears the flag and
- * despawns the shield, and DestroyShield is the public way to end the skill.
+ * expires. A recast while a shield is still running refreshes that shield instead of stacking a
+ * second one. Update tells the shield once that its time is over. OnDestroy despawns the shield
+ * and clears the flag once no other flame shield on the boss remains, and DestroyShield is the
+ * public way to end the skill.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     /// Cleared after the time-over call, so that call is sent only once.
     /// </summary>
     bool bUpate = true;
+    /// <summary>
+    /// Set once this skill has raised the boss's shield flag; only such a skill cleans up.
+    /// </summary>
+    bool bOwnsShield = false;
 
     // Use this for initialization
     public void Init(int SkillID,GameObject parentObj)
@@ -41,11 +47,21 @@
             return;
         }
 
+        // A shield that is still running on this boss is refreshed instead of stacking a second one.
+        BossFlameShieldSkill running = FindOtherSkill(true);
+        if (null != running)
+        {
+            running.Refresh(m_BossSkill);
+            Destroy(gameObject);
+            return;
+        }
+
         BossAttackBehavior bossAttack = m_ParentObj.GetComponent<BossAttackBehavior>();
         if(bossAttack != null)
         {
             bossAttack.m_bShield = true;
         }
+        bOwnsShield = true;
 
         clone_Shield_obj = Global.PrefabMgr.EnemySpawn(m_ShieldObject.transform);
         if (null == clone_Shield_obj)
@@ -59,19 +75,8 @@
         clone_Shield_obj.transform.position = m_ParentObj.transform.position;        
        clone_Shield_obj.transform.parent = m_ParentObj.transform;
 
-      DamageInfo damageInfo = clone_Shield_obj.GetComponent<DamageInfo>();
-        if (damageInfo != null)
-        {
-            // Current and max HP are both set from the skill data, so the shield starts at full
-            // HP.
-            damageInfo.CurrentHp = m_BossSkill.HP;
-            damageInfo.MaxHp = m_BossSkill.HP;            
-            damageInfo.damage = (int)m_BossSkill.Damage;
-        }
-
-        // AbnormalTime is divided by 100 to get seconds; for example, 500 gives a shield lasting 5
-        // seconds.
-        endTime = (Time.time) + (m_BossSkill.AbnormalTime / 100.0f);
+        ApplySkillData(m_BossSkill);
+        endTime = (Time.time) + GetDuration(m_BossSkill);
         bUpate = true;
     }
 
@@ -91,6 +96,49 @@
         }
     }
 
+    BossFlameShieldSkill FindOtherSkill(bool bRunningOnly)
+    {
+        BossFlameShieldSkill[] skills = m_ParentObj.GetComponentsInChildren<BossFlameShieldSkill>();
+        for (int i = 0; i < skills.Length; ++i)
+        {
+            BossFlameShieldSkill skill = skills[i];
+            if (skill == this || !skill.bOwnsShield) continue;
+            // A shield already told its time is over, or never spawned, cannot be refreshed.
+            if (bRunningOnly && (!skill.bUpate || null == skill.clone_Shield_obj)) continue;
+            return skill;
+        }
+        return null;
+    }
+
+    void Refresh(QDataBossSkill bossSkill)
+    {
+        m_BossSkill = bossSkill;
+        ApplySkillData(bossSkill);
+        // A recast never shortens the shield; it lasts until the later of the two end times.
+        endTime = Mathf.Max(endTime, Time.time + GetDuration(bossSkill));
+    }
+
+    void ApplySkillData(QDataBossSkill bossSkill)
+    {
+        if (null == clone_Shield_obj) return;
+        DamageInfo damageInfo = clone_Shield_obj.GetComponent<DamageInfo>();
+        if (damageInfo != null)
+        {
+            // Current and max HP are both set from the skill data, so the shield starts at full
+            // HP, also when a recast refreshes it.
+            damageInfo.CurrentHp = bossSkill.HP;
+            damageInfo.MaxHp = bossSkill.HP;
+            damageInfo.damage = (int)bossSkill.Damage;
+        }
+    }
+
+    // AbnormalTime is divided by 100 to get seconds; for example, 500 gives a shield lasting 5
+    // seconds.
+    float GetDuration(QDataBossSkill bossSkill)
+    {
+        return bossSkill.AbnormalTime / 100.0f;
+    }
+
     public void DestroyShield()
     {
         Destroy(gameObject);
@@ -98,12 +146,18 @@
 
     void OnDestroy()
     {
+        // Only the skill that raised the shield flag and spawned the shield cleans them up.
+        if (!bOwnsShield) return;
+        bOwnsShield = false;
 
-        BossAttackBehavior bossAttack = m_ParentObj.GetComponent<BossAttackBehavior>();
-        if (bossAttack != null)
+        // Another flame shield still owned on the same boss keeps the flag set.
+        if (null != m_ParentObj && null == FindOtherSkill(false))
         {
-            // Clears the shield flag set in Start, however the skill ends.
-            bossAttack.m_bShield = false;
+            BossAttackBehavior bossAttack = m_ParentObj.GetComponent<BossAttackBehavior>();
+            if (bossAttack != null)
+            {
+                bossAttack.m_bShield = false;
+            }
         }
 
         Global.PrefabMgr.EnemyDespawn(clone_Shield_obj);
